The tests for a budget's references and settlements, and for the two catalogs, look only at the row they work on. An edit or delete that also changed or removed a neighbouring row, or a row with the same reference or code in another budget, could pass unnoticed, and users would lose data silently. The tests should show that each edit and delete reaches only the chosen row: other rows of the same budget, matching rows of another budget, and other catalog entries must come through untouched. Every check made today must stay.

The common shape of these tests is to store a row, change it through its forms, remove it, and then ask whether that same row is gone. That proves the chosen row is reached, but says little about how far the operation reaches. The closing check on references is that SelectByIdPresupuesto(id) comes back empty, and the closing check on settlements is that Line(id, codigo) is null. Both are satisfied by a delete that removes exactly one row and also by one that removes far too much.

The cause is the data, more than the asserts. If a budget holds one reference, no assert can tell "delete this row" from "delete all rows of this budget". If only one budget holds a given code, no assert can tell a condition on budget and code from a condition on code alone. So the scenes need rows that must survive, and the asserts then have to name them.

A concrete case for references: suppose the delete filtered by budget only. With a single row in the budget, the result is an empty set, which is what Assert.Empty expects, so the present ending passes. With two rows, described as BL-A and BL-B editada, deleting BL-A under the same fault leaves none. The grid would show 0 rows where 1 is wanted, and the stored descriptions would be an empty array instead of the single BL-B editada. The test fails at the right spot.

A second case, for settlements: suppose an edit to 200 were written to every line of the budget. With lines worth 10, 20 and 30, choosing the middle one should give 10, 200 and 30, and the fault gives 200 three times. Checking the first line for 10 straight after the edit exposes it. The present closing lines of the settlement test would still find null for the deleted code, because a null result says nothing about the values of the lines that remain.

I want two different kinds of neighbour, because they catch different faults. Rows in the same budget catch a condition that is too loose on the row, or a form that acts on the first row instead of the current one. Rows in another budget catch a condition that forgets the budget. The catalogs need only the first kind, since they have no owner above them.

For rows in the same budget I prefer two fresh tests over more rows in the existing ones. The existing reference test follows a single row through cancel, add, refusal, edit and delete, and its counts depend on that. Pushing a second row through it would mean altering those counts, and I do not want to alter checks that already mean something. Separate tests also name the promise: an edit and a delete touch only the chosen row.

In both new tests the edited row and the deleted row differ. For references I edit the second and delete the first. For settlements there are three lines: the middle one is edited, the first is deleted and the third is never chosen at all. If the form always took the same row whatever was selected, at least one of the two operations would land wrongly. Using one row for both would let an "always the first row" fault through whenever that row happened to be first.

The order in which the reference grid shows its rows is not something I want to rely on. So the reference row is chosen by its description, which sits in column 1, and made current through column 0. For the stored side I compare the descriptions sorted with an ordinal comparer, so the database may return them in any order. Settlement lines are picked by code with PickRow and read back one at a time by code.

For rows in another budget, the existing two budget tests are the natural home. Their counts speak of one budget only, so a second budget in a folder of its own does not disturb them. It is entered first, with its list closed before the main list opens, so only one folder list is up at a time. The other budget gets the very same reference text, or the very same settlement code, because a different text would hide exactly the fault I am after.

Sharing the reference across two budgets does rest on one assumption: the refusal with "La referencia esta seleccionada" applies within a budget and not across all of them. That is probably so, and if it is not, the main test fails on its first add, which is worth knowing. While the other budget gets its reference I also check that this refusal does not appear, so a failure there points at the setup and not at some later step.

The settlement side has a further detail. Opening a budget writes the type "P" back to a line that was stored without one. That is a write nobody asks for by pressing a button, so its reach matters even more. The other budget therefore also gets an untyped line under the same "U" code. After the main budget has been opened and closed, that line must still not be "P", because its own budget's form has not been opened since it was stored. I compare with NotEqual and not with null or empty, as either could be how a missing type reads back.

In the same test the untyped line of the main budget is checked in full at the end: description "Sin tipo", value 1 and type "P". The line in the other budget must keep its own description, the value 75 and the type "G". These three fields are compared in several places, so one small helper does it. It first insists that the line exists, so a vanished line gives a clear assert failure and not a null reference.

The catalog tests need much less. A second settlement code is stored before the list opens, with type "G", and its description and type are read at the very end, after the insert, edit, delete and both imports. One check there covers every operation before it, since none of them has reason to restore a damaged row. The references catalog gets the same treatment with one more text, which must still be found exactly once when the test ends.

Direct inserts are enough for the settlement lines, because the file already stores one that way. For the other budget's reference I go through the forms, since that is the path the file already uses for reference rows. In the three-line test I also store each code in the catalog, as the detail form may look it up. Only the setup, the checks and the helpers of the tests change; the forms and data classes they drive stay as they are, and if one of these new checks fails, the fault lies there and deserves its own fix.

@@ -6,6 +6,8 @@
  * with Answer giving message-box replies. Run fires the action that opens the first form and
  * returns the messages shown, which the asserts search. Budget and Line are shared helpers: one
  * gives the id of a budget entered through the folder list, the other finds one settlement line.
+ * Edits and deletes run beside neighbour rows (in the same budget, in another budget, or in the
+ * catalog) that must come through unchanged; AssertLine and Descriptions read those rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             // on this test's row only.
             string referencia = "REF " + carpeta;
             ReferenciasDA.ReferenciasInsert(new Referencias { Referencia = referencia });
+            // Another budget holds the same reference: it must not block this one, nor follow its
+            // edit and delete.
+            string otraCarpeta = P.NewCarpeta();
+            int otro;
+            using (frmSeguimientoListPresupuesto otraLista = P.OpenList(otraCarpeta))
+            {
+                otro = Budget(otraLista, otraCarpeta);
+                AddReference(otraLista, referencia, "BL-OTRO");
+            }
             using (frmSeguimientoListPresupuesto list = P.OpenList(carpeta))
             {
                 // Budget leaves the new budget's row focused, so the strBtnUpdate press passed to
@@ -104,6 +115,55 @@
                 Assert.DoesNotContain(shown, m => m.Contains("frmPresupuesto") && m.Contains("->"));
                 // After the budget closes, no reference rows remain for it.
                 Assert.Empty(SeguimientoPresuReferenciasDA.SelectByIdPresupuesto(id));
+                // The other budget keeps its row, with its own description.
+                Assert.Equal(new[] { "BL-OTRO" }, Descriptions(otro));
+            }
+        }
+
+        [Fact]
+        public void Reference_edit_and_delete_touch_only_the_chosen_row()
+        {
+            Db.Ready();
+            string carpeta = P.NewCarpeta();
+            string primera = "RA " + carpeta;
+            string segunda = "RB " + carpeta;
+            ReferenciasDA.ReferenciasInsert(new Referencias { Referencia = primera });
+            ReferenciasDA.ReferenciasInsert(new Referencias { Referencia = segunda });
+            using (frmSeguimientoListPresupuesto list = P.OpenList(carpeta))
+            {
+                int id = Budget(list, carpeta);
+                new Driver()
+                    .Then<frmPresupuesto>(f => { Press(f, "strBtnNuevo"); })
+                    .Then<frmListReferencias>(l => { FocusRow(l, "Referencia", primera); Key(l, Keys.Return); })
+                    .Then<frmPresupuestoReferencias>(r => { Field<TextBox>(r, "txtDescripcion").Text = "BL-A"; Key(r, Keys.F11); })
+                    .Then<frmPresupuesto>(f => { Press(f, "strBtnNuevo"); })
+                    .Then<frmListReferencias>(l => { FocusRow(l, "Referencia", segunda); Key(l, Keys.Return); })
+                    .Then<frmPresupuestoReferencias>(r => { Field<TextBox>(r, "txtDescripcion").Text = "BL-B"; Key(r, Keys.F11); })
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        Assert.Equal(2, Grid(f, "dgvPresupuestoReferencias").RowCount);
+                        PickReference(f, "BL-B");
+                        Press(f, "strBtnModificar");
+                    })
+                    .Then<frmPresupuestoReferencias>(r =>
+                    {
+                        // The detail belongs to the chosen row, not to the other one.
+                        Assert.Equal("BL-B", Field<TextBox>(r, "txtDescripcion").Text);
+                        Field<TextBox>(r, "txtDescripcion").Text = "BL-B editada";
+                        Key(r, Keys.F11);
+                    })
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        Assert.Equal(new[] { "BL-A", "BL-B editada" }, Descriptions(id));
+                        // The delete takes the row that was not edited.
+                        PickReference(f, "BL-A");
+                        Press(f, "strBtnBorrar");
+                    })
+                    .Then<frmPresupuestoReferencias>(r => { Key(r, Keys.Delete); })
+                    .Then<frmPresupuesto>(f => { Assert.Equal(1, Grid(f, "dgvPresupuestoReferencias").RowCount); Key(f, Keys.F11); })
+                    .Answer("Yes")
+                    .Run(() => Press(list, "strBtnUpdate"));
+                Assert.Equal(new[] { "BL-B editada" }, Descriptions(id));
             }
         }
 
@@ -113,6 +173,15 @@
             Db.Ready();
             string carpeta = P.NewCarpeta();
             string codigo = "L" + carpeta;
+            // Another budget holds lines with the same two codes, one of them without a type.
+            string otraCarpeta = P.NewCarpeta();
+            int otro;
+            using (frmSeguimientoListPresupuesto otraLista = P.OpenList(otraCarpeta))
+            {
+                otro = Budget(otraLista, otraCarpeta);
+            }
+            SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion { IdPresupuesto = otro, Codigo = codigo, Descripcion = "De otro", TipoLiquidacion = "G", Value = 75 });
+            SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion { IdPresupuesto = otro, Codigo = "U" + carpeta, Descripcion = "Sin tipo", Value = 1 });
             // Type "G" is the code that the grid shows as "Garantia".
             LiquidacionDA.LiquidacionInsert(new Liquidacion { Codigo = codigo, Descripcion = "Liq " + codigo, TipoLiquidacion = "G" });
             using (frmSeguimientoListPresupuesto list = P.OpenList(carpeta))
@@ -169,6 +238,56 @@
                 Assert.DoesNotContain(shown, m => m.Contains("frmPresupuesto") && m.Contains("->"));
                 // Null from Line means no line with the code is left for this budget.
                 Assert.Null(Line(id, codigo));
+                // This budget's other line and the other budget's line with the code are whole.
+                AssertLine(id, "U" + carpeta, "Sin tipo", 1m, "P");
+                AssertLine(otro, codigo, "De otro", 75m, "G");
+                // Opening this budget wrote "P" to its own untyped line only.
+                Assert.NotEqual("P", Line(otro, "U" + carpeta).TipoLiquidacion);
+            }
+        }
+
+        [Fact]
+        public void Settlement_edit_and_delete_touch_only_the_chosen_line()
+        {
+            Db.Ready();
+            string carpeta = P.NewCarpeta();
+            string primera = "A" + carpeta;
+            string segunda = "B" + carpeta;
+            string tercera = "D" + carpeta;
+            foreach (string codigo in new[] { primera, segunda, tercera })
+            {
+                LiquidacionDA.LiquidacionInsert(new Liquidacion { Codigo = codigo, Descripcion = "Liq " + codigo, TipoLiquidacion = "G" });
+            }
+            using (frmSeguimientoListPresupuesto list = P.OpenList(carpeta))
+            {
+                int id = Budget(list, carpeta);
+                SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion { IdPresupuesto = id, Codigo = primera, Descripcion = "Uno", TipoLiquidacion = "G", Value = 10 });
+                SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion { IdPresupuesto = id, Codigo = segunda, Descripcion = "Dos", TipoLiquidacion = "G", Value = 20 });
+                SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionInsert(new SeguimientoPresuLiquidacion { IdPresupuesto = id, Codigo = tercera, Descripcion = "Tres", TipoLiquidacion = "G", Value = 30 });
+                new Driver()
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        Assert.Equal(3, Grid(f, "dgvPresupuestoLiquidacion").RowCount);
+                        PickRow(f, segunda, "dgvPresupuestoLiquidacion");
+                        Press(f, "strBtnLiquidacionModificar");
+                    })
+                    .Then<frmPresupuestoLiquidacion>(d => { Field<TextBox>(d, "txtValue").Text = "200"; Key(d, Keys.F11); })
+                    .Then<frmPresupuesto>(f =>
+                    {
+                        // Only the chosen line has the new value.
+                        AssertLine(id, primera, "Uno", 10m, "G");
+                        Assert.Equal(200m, Line(id, segunda).Value);
+                        AssertLine(id, tercera, "Tres", 30m, "G");
+                        PickRow(f, primera, "dgvPresupuestoLiquidacion");
+                        Press(f, "strBtnLiquidacionBorrar");
+                    })
+                    .Then<frmPresupuestoLiquidacion>(d => { Key(d, Keys.Delete); })
+                    .Then<frmPresupuesto>(f => { Assert.Equal(2, Grid(f, "dgvPresupuestoLiquidacion").RowCount); Key(f, Keys.F11); })
+                    .Answer("Yes")
+                    .Run(() => Press(list, "strBtnUpdate"));
+                Assert.Null(Line(id, primera));
+                AssertLine(id, segunda, "Dos", 200m, "G");
+                AssertLine(id, tercera, "Tres", 30m, "G");
             }
         }
 
@@ -179,6 +298,9 @@
         {
             Db.Ready();
             string codigo = "C" + P.NewCarpeta();
+            // A catalog row that no step below chooses.
+            string vecina = "V" + P.NewCarpeta();
+            LiquidacionDA.LiquidacionInsert(new Liquidacion { Codigo = vecina, Descripcion = "Vecina", TipoLiquidacion = "G" });
             using (frmListLiquidacion list = new frmListLiquidacion())
             {
                 // The list must be shown before its toolbar buttons are pressed.
@@ -222,6 +344,9 @@
                 // Codes that are already stored are skipped, so the second run reports 0 imported.
                 List<string> again = new Driver().Run(() => Press(list, "strBtnImportar"));
                 Assert.Contains(again, m => m.Contains("Se importaron 0 liquidaciones"));
+                // The edit, the delete and the imports all left the neighbour row alone.
+                Assert.Equal("Vecina", LiquidacionDA.SelectFirstByCodigo(vecina).Descripcion);
+                Assert.Equal("G", LiquidacionDA.SelectFirstByCodigo(vecina).TipoLiquidacion);
             }
         }
 
@@ -229,6 +354,9 @@
         public void Referencias_catalog_insert_edit_delete_through_its_list()
         {
             Db.Ready();
+            // A catalog row that no step below chooses.
+            string vecina = "V" + P.NewCarpeta();
+            ReferenciasDA.ReferenciasInsert(new Referencias { Referencia = vecina });
             // The "R" prefix and the carpeta make a reference that no other row holds.
             string referencia = "R" + P.NewCarpeta();
             using (frmListReferencias list = new frmListReferencias())
@@ -254,6 +382,8 @@
                 FocusRow(list, "Referencia", referencia + "E");
                 new Driver().Then<frmReferencias>(f => Key(f, Keys.Delete)).Run(() => Press(list, "strBtnDelete"));
                 Assert.Empty(ReferenciasDA.SelectByReferencia(referencia + "E"));
+                // Neither the rename nor the delete reached the neighbour row.
+                Assert.Single(ReferenciasDA.SelectByReferencia(vecina));
             }
         }
 
@@ -329,6 +459,45 @@
             return SeguimientoPresupuestoDA.SelectAll().Single(p => p.Despachante == despachante).Id;
         }
 
+        /// <summary>Adds a catalog reference to the list's focused budget and saves the budget.</summary>
+        private static void AddReference(frmSeguimientoListPresupuesto list, string referencia, string descripcion)
+        {
+            List<string> shown = new Driver()
+                .Then<frmPresupuesto>(f => { Press(f, "strBtnNuevo"); })
+                .Then<frmListReferencias>(l => { FocusRow(l, "Referencia", referencia); Key(l, Keys.Return); })
+                .Then<frmPresupuestoReferencias>(r => { Field<TextBox>(r, "txtDescripcion").Text = descripcion; Key(r, Keys.F11); })
+                .Then<frmPresupuesto>(f => { Key(f, Keys.F11); })
+                .Answer("Yes")
+                .Run(() => Press(list, "strBtnUpdate"));
+            Assert.DoesNotContain(shown, m => m.Contains("La referencia esta seleccionada"));
+        }
+
+        /// <summary>Makes the budget's reference row with this description the current one.</summary>
+        private static void PickReference(frmPresupuesto f, string descripcion)
+        {
+            // Column 1 holds the description; the grid's row order is not relied on.
+            DataGridView g = Grid(f, "dgvPresupuestoReferencias");
+            int row = g.Rows.Cast<DataGridViewRow>().Single(r => descripcion.Equals(r.Cells[1].Value)).Index;
+            g.CurrentCell = g[0, row];
+        }
+
+        /// <summary>The descriptions of a budget's stored references, sorted.</summary>
+        private static string[] Descriptions(int idPresupuesto)
+        {
+            return SeguimientoPresuReferenciasDA.SelectByIdPresupuesto(idPresupuesto)
+                .Select(r => r.Descripcion).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks that a budget's settlement line is stored with exactly these values.</summary>
+        private static void AssertLine(int idPresupuesto, string codigo, string descripcion, decimal value, string tipo)
+        {
+            SeguimientoPresuLiquidacion line = Line(idPresupuesto, codigo);
+            Assert.NotNull(line);
+            Assert.Equal(descripcion, line.Descripcion);
+            Assert.Equal(value, line.Value);
+            Assert.Equal(tipo, line.TipoLiquidacion);
+        }
+
         private static SeguimientoPresuLiquidacion Line(int idPresupuesto, string codigo)
         {
             // SingleOrDefault gives null when the budget has no line with the code, and throws if
